Each nationality row on the person form should act on exactly one record, its own. Today a row's record is looked up by country whenever something happens. If a person has two active records for the same country, choosing another country in one of those rows throws. Deleting one of the rows can mark and stamp the other row's record. A newly added row writes its country to whatever record comes last in the collection. Changing, adding and deleting should always affect the record behind that row and leave the others untouched. Persons without duplicate countries should see no difference.

The rows and the person's Staatsangehörigkeiten are meant to stay in step, but a row does not know which record it stands for. It knows only its Eintrag, the country from the listing, and every operation works its way back from that country to a record. As long as each active country occurs once, that detour gives the right answer. As soon as a country occurs twice among the active records, the country no longer identifies anything.

Three places do this search, and they do not agree on what happens with two matches. The SelectedLandId setter uses SingleOrDefault over the active records with the old country, so two matches raise an InvalidOperationException. The delete handler and the Remove branch both use FirstOrDefault, so they quietly take whichever match comes first. The user sees either an exception from a dropdown or a deletion recorded against the wrong entry.

Take a person with two active records, ID 7 and ID 12, both with LandID 3, and assume the converter returns an entry for each, so there are two rows. Choosing country 5 in the second row makes the present setter look for active records with LandID 3. It finds both and throws before any LandID is written. With each row tied to its record, the second row has record 12, that record gets LandID 5, and record 7 stays at 3.

Deleting the second row of the same person shows the other half. Today the Remove branch flags the first active match, which is record 7 if it comes first, and the delete handler stamps GeloeschtUser and GeloeschtDatum on that same record. Record 12, the one the user picked, stays active. Under the new lines both steps use the row's own record, so 12 is flagged and stamped and 7 is left alone. The list of countries looks the same either way, but the deletion history does not.

The Add branch has a related weakness. It appends a blank record and then writes the country through Last(), trusting that the appended record is the final one. That holds for a plain list. The collection is probably supplied by the data layer, though, and a set-based collection makes no such promise, particularly after the Remove branch has taken an unsaved record out. In that case Last() could return a different record and overwrite its country, while the blank one keeps its default. Holding on to the new object removes the assumption altogether.

I could make the setter tolerant by replacing SingleOrDefault with FirstOrDefault. That would stop the exception, but the setter would then change the wrong record silently, just as deletion does today. Matching by ID is no better, because the Remove branch treats ID 0 as a special case and takes such records out of the collection, so several new records would probably share that value. The object reference is the only identity that works for saved and unsaved records alike, so each row should carry it.

The row therefore gets an internal property, Datensatz, that returns its record only while it is not flagged as deleted. I want that check in the property rather than at each use, because all three searches filter on Geloescht today and I do not want to lose that condition anywhere. It also keeps the reset of the last remaining row working. The handler flags the old record first, the setter then sees no active record, and it adds a fresh one for the unknown country instead of overwriting the deleted one. The fresh record becomes the row's record, so a later change of country goes there.

When the rows are built, each entry has to be paired with a record. The converter hands back listing entries, not records, so one match by country is unavoidable at that point. FindFreeRecord takes the first active record with the row's country that no earlier row has claimed. In the example the first row gets 7 and the second gets 12. It compares references explicitly, so an equality override on the entity could not make two records look like one. I pass the row's SelectedLandId, which is 0 for a row without a country, matching the LandID 0 case the setter handles now.

An entry may have no record at all, probably when the converter supplies an unknown entry for a person without nationalities. Datensatz is then null, and the first choice of a country adds a record, which is what the setter does now when its search finds nothing. The difference is that the row remembers the new record from then on.

One limit remains. If the converter collapses duplicates into a single entry, the person has one row and two records, and the second record has no row. Changing the country then no longer throws, but the unclaimed record stays active, just as a second match already does on deletion today. Whether the converter collapses them still has to be checked. Merging duplicate data is a separate decision that I do not want to make inside a row's setter.

Nothing changes for callers. The control is constructed through its parameterless constructor, which stays as it is, and the new members are internal or private. Other code that replaces record objects while the rows are alive would leave a row holding a stale reference. Handing over the person again probably covers that, since the rows are then built afresh, but it is worth checking around saving.

A test should build a person with two active records for one country and rows for both. It should change the second row and check that only the second record has the new LandID, then delete a row and check that Geloescht is set on that row's record alone. A second test should remove an unsaved row, add another, and confirm that the existing records keep their countries. A third should have a row whose record is already flagged choose a country and expect one new active record, with the flagged one unchanged.

@@ -63,9 +63,9 @@
       // The dialog defaults to Cancel; only an explicit Ok continues.
       if (Show("Stammdaten", "Löschen bestätigen", "Wollen Sie diese Staatsangehörigkeit wirklich löschen?", MsgButtons.OkCancel, MsgIcons.Question, MsgResult.Cancel) == MsgResult.Ok)
       {
-        // Finds the active, not yet deleted record for this row's country before the row is
-        // changed, because the steps below alter SelectedLandId.
-        Staatsangehörigkeiten hist= ViewModel._Person.Staatsangehörigkeiten.FirstOrDefault(x => !x.TechDaten.Geloescht && x.LandID == Entry.SelectedLandId);
+        // Takes the row's own active record before the row is changed, because the steps below
+        // flag that record as deleted or give the row a new one.
+        Staatsangehörigkeiten hist = Entry.Datensatz;
         // A person always keeps at least one row, so the last remaining row is reset instead of
         // removed.
         if (ViewModel.Einträge.Count > 1)
@@ -74,9 +74,9 @@
         }
         else
         {
-          // Marking the record deleted must precede the next line: the SelectedLandId setter looks
-          // for a non-deleted record with the old country, so it now finds none and adds a fresh
-          // record for the unknown country instead of overwriting this one.
+          // Marking the record deleted must precede the next line: Datensatz no longer returns a
+          // deleted record, so the SelectedLandId setter adds a fresh record for the unknown
+          // country instead of overwriting this one.
           if (hist != null) hist.TechDaten.Geloescht = true;
           // Single throws unless the listing contains exactly one unknown entry.
           Entry.SelectedLandId = Listings.Staatsangehörigkeiten.Single(x => x.IsUnbekannt).LandId;
@@ -159,7 +159,11 @@
           // records.
           foreach(Staatsangehörigkeit eintrag in (IEnumerable<Staatsangehörigkeit>)StaatsangehörigkeitenConverter.Instance.Convert(_Person, null, null, null))
           {
-            _Einträge.Add(new StaatsangehörigkeitViewModel(this){Eintrag = eintrag });
+            StaatsangehörigkeitViewModel Zeile = new StaatsangehörigkeitViewModel(this) { Eintrag = eintrag };
+            // The converter returns countries, not records, so this is the only place where a
+            // record is matched by country. It stays null if the person has no such record.
+            Zeile.Datensatz = FindFreeRecord(Zeile.SelectedLandId);
+            _Einträge.Add(Zeile);
           }
 
           // 3. Add CollectionChanged handler
@@ -170,6 +174,18 @@
     }
 
 
+    /// <summary>
+    /// Returns the first active record with the given country that no row has claimed yet, or null.
+    /// Two records with the same country are thus spread over two rows.
+    /// </summary>
+    private Staatsangehörigkeiten FindFreeRecord(int LandId)
+    {
+      return _Person.Staatsangehörigkeiten.FirstOrDefault(x =>
+        !x.TechDaten.Geloescht
+        && x.LandID == LandId
+        && !_Einträge.Any(z => ReferenceEquals(z.Datensatz, x)));
+    }
+
     // 5. Handle CollectionChanged
     private void EntryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -180,21 +196,23 @@
           // Only the first item of an Add event is handled, which matches the one-at-a-time Add in
           // AddCommandExecuted.
           StaatsangehörigkeitViewModel NewItem = (StaatsangehörigkeitViewModel)e.NewItems[0];
-          _Person.Staatsangehörigkeiten.Add(new Staatsangehörigkeiten());
+          // The blank record is tied to the row at once, so later steps need not search for it.
+          Staatsangehörigkeiten NewRecord = new Staatsangehörigkeiten();
+          _Person.Staatsangehörigkeiten.Add(NewRecord);
+          NewItem.Datensatz = NewRecord;
           
           // The new row has no country yet, so its Liste offers every country not held by another
           // row. Setting Eintrag calls SelectedLandId with an equal value, so no record is touched
           // there. If the list is empty, Eintrag stays null and SelectedLandId is 0.
           NewItem.Eintrag = NewItem.Liste.FirstOrDefault();
-          // Writes the chosen country into the blank record appended two lines above, which is
-          // last in the collection.
-          _Person.Staatsangehörigkeiten.Last().LandID = NewItem.SelectedLandId;
+          // Writes the chosen country into the row's own record, wherever the collection keeps it.
+          NewRecord.LandID = NewItem.SelectedLandId;
 
           break;
         case NotifyCollectionChangedAction.Remove:
           StaatsangehörigkeitViewModel RemoveItem = (StaatsangehörigkeitViewModel)e.OldItems[0];
-          // Matches by country, since rows hold no reference to their record.
-          Staatsangehörigkeiten ExistingItem = _Person.Staatsangehörigkeiten.FirstOrDefault(x => !x.TechDaten.Geloescht && x.LandID == RemoveItem.SelectedLandId);
+          // Only the removed row's own record is affected, even if another one has the same country.
+          Staatsangehörigkeiten ExistingItem = RemoveItem.Datensatz;
           if (ExistingItem != null)
           {
             ExistingItem.TechDaten.Geloescht = true;
@@ -222,6 +240,17 @@
 
     private readonly StaatsangehörigkeitenViewModel _Parent;
 
+    private Staatsangehörigkeiten _Datensatz;
+    /// <summary>
+    /// The person's record this row stands for. Null if the row has no record yet or its record has
+    /// been marked as deleted, so a deleted record is never changed through the row.
+    /// </summary>
+    internal Staatsangehörigkeiten Datensatz
+    {
+      get => _Datensatz != null && !_Datensatz.TechDaten.Geloescht ? _Datensatz : null;
+      set => _Datensatz = value;
+    }
+
     private Staatsangehörigkeit _Eintrag;
     public Staatsangehörigkeit Eintrag
     {
@@ -245,12 +274,14 @@
         // before.
         if (Eintrag == null || value != Eintrag.LandId)
         {
-          // The row's record is the active one with the old country, or with LandID 0 if the row
-          // had none. SingleOrDefault throws if two active records match.
-          Staatsangehörigkeiten Hist = _Parent._Person.Staatsangehörigkeiten.SingleOrDefault(x => !x.TechDaten.Geloescht && ((Eintrag == null && x.LandID == 0) || (Eintrag != null && x.LandID == (int)Eintrag.LandId)));
+          // Only the row's own record is moved to the new country. Without an active record a new
+          // one is added, and the row keeps it for later changes.
+          Staatsangehörigkeiten Hist = Datensatz;
           if (Hist == null)
           {
-            _Parent._Person.Staatsangehörigkeiten.Add(new Staatsangehörigkeiten() { LandID = value });
+            Hist = new Staatsangehörigkeiten() { LandID = value };
+            _Parent._Person.Staatsangehörigkeiten.Add(Hist);
+            Datensatz = Hist;
           } else
           {
             Hist.LandID = value;
